Finding a submission packager depends on the culture of the running thread. Plugin names are meant to match whatever their letter case, but under a Turkish culture "il" and "IL" count as different. The lookup then misses an installed plugin and silently returns the default packager.

The same request should select the same packager under every culture, with names matching character for character apart from case. The full package name must still win over the classification, and the defaults must stay. The order of names tried should also be stated in one place, since today it is spelled out twice.

The lookup builds a plugin file name from the agency ID, the package type's name and the return kind, then walks the hosts from the provider looking for one whose SubmissionPackageTypeKey equals it. If none does, it builds a second name with the classification in place of the name and walks the hosts again. If that fails too, it returns a default: a plain SubmissionPackageHost for the federal agency, or one wrapping a StateSubmissionPackage for everyone else.

The weakness is in how the names are compared. Both loops use StringComparison.CurrentCultureIgnoreCase, which applies the casing rules of the current thread's culture. These strings are file-name-like identifiers, not text for a person to read, so the user's language should have no say in whether they match. Turkish shows the trouble best, because there the capital of "i" is a dotted letter and the plain "I" pairs with a dotless one. Every name built here ends in ".Submission.dll", and agency codes such as IL or IN contain the letter as well, so it is hardly a rare character.

Take agency "il", a package type named "X" and kind "state", with a host whose key is "IL.X.state.Submission.dll". The name built is "il.X.state.Submission.dll". Under en-US the present comparison says equal and the host is returned. Under tr-TR it says not equal, the classification name fails on the same two letters, and since "il" is not "US" the caller gets the default state host. With an ordinal comparison that ignores case, the first name matches under both cultures and the plugin's host is returned.

What makes this worth fixing is that the miss is silent. No exception is thrown, because falling through to a default is a legitimate outcome for an agency without a plugin. A caller therefore cannot tell "no plugin is installed" from "a plugin is installed but its name did not compare equal here", and would go on to package a submission with the wrong host. I don't want to change the fallback itself; I only want it reached when no name really matches.

I could swap the comparison argument in each loop and stop there. But the two halves of the method are the same code written twice: the same concatenation, the same loop, the same comparison, differing only in whether the middle part is the name or the classification. The local called packageClassification even holds the package name during the first half. A rule that has to be corrected in two places is one that can be corrected in only one of them next time, so I prefer to reshape the lookup so that the comparison is written once.

The shape I choose is a private method that yields the candidate names in order of preference, and a single nested loop that tries every host against one name before moving to the next. The nesting order matters. If hosts were the outer loop, a host matching the classification could win merely by being listed ahead of a host matching the full name. With names outside, a full-name match anywhere in the list still beats a classification match, exactly as the two consecutive loops behave now.

Using an iterator also keeps the timing as it is. The classification is read only after the name has failed against all hosts, because the second yield runs only when the outer loop asks for it. I keep the explicit ToString call on it so the text that goes into the name is formed the same way as today. One provider is still created per call, and its SubmissionPackages is still read once for the name and once more only if the classification is needed.

The federal check also uses the current culture, when it compares the agency ID with "US". Neither letter is affected by the Turkish rule, so "us" is recognised there both before and after. I still move it to the ordinal comparison, because an agency code should follow one rule throughout the lookup and the next reader should not have to work out why one test differs from the other.

The stricter comparison has a small cost. A culture-aware comparison can treat some differently encoded strings as equal, for example a precomposed accented letter and its decomposed form, and under Turkish rules a dotless "ı" matches "I" today. Those matches go away. For plugin file names made of codes and plain words I think that is right, but it is a noticeable difference, so the summary comment should say how case is treated. The same comment can describe the fallback to the classification; the present inline remark limits it to error types, although the code has no such condition.

Both public signatures stay as they are, so the package factory that passes its three arguments straight through is unaffected, and so is the existing test asking for "NY", "state" and "Individual". A useful new test would set the thread culture to tr-TR, ask for a plugin with the agency code in the other letter case, and expect the plugin's host instead of the default. A second should pin the preference, with a classification match listed ahead of a full-name match and the latter expected back. That one probably needs a way to supply hosts to the provider, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteDor.Taxes;
 using NLog;
 using Sollavo.Taxes.ElectronicFiling.SubmissionPackager.Core.Properties;
@@ -31,46 +32,28 @@
         /// agencyReturnKind e.g. state, fed, e-1040
         /// packageType e.g. e-file.data.state.e-1040, efileFederalIndividualResponse, efile.syslog
         /// based on the assumption that plugin naming convention is NN.[Package class].efileType.Submission.dll
+        /// Package class is the name of the package type or, when no plugin matches that, its classification.
+        /// Plugin names are compared without regard to letter case, in the same way under every culture.
+        /// If no plugin matches at all, a default packager is chosen by agency ID.
         /// </summary>
         public static ISubmissionPackageHost GetSubmissionPackage(string agencyId, string agencyReturnKind, Package packageType)
         {
             Log.Debug("Determining appropriate submission packager to use");
 
-            string packageClassification;
-
-            // Attempt to find long name match first.  If not found, try classification (if it's an error type)
-            packageClassification = packageType.Name; 
-            // Example: agency "CA", name "X", kind "state" gives "CA.X.state.Submission.dll",
-            // compared case-insensitively with each host's key.
-            var pluginName = agencyId + "." +
-                                  packageClassification +
-                                  "." + agencyReturnKind +
-                                  ".Submission.dll";
             // A new provider is created on each call, so the plugin directory is scanned on every
             // lookup.
             var packageProvider = new SubmissionPackageHostProvider();
 
-            foreach (var submissionPackage in packageProvider.SubmissionPackages)
+            // Every host is tried against one name before the next name is considered, so the
+            // order of the names decides, not the order of the hosts.
+            foreach (var pluginName in GetPluginNames(agencyId, agencyReturnKind, packageType))
             {
-                if (String.Equals(pluginName, submissionPackage.SubmissionPackageTypeKey, StringComparison.CurrentCultureIgnoreCase))
+                foreach (var submissionPackage in packageProvider.SubmissionPackages)
                 {
-                    return submissionPackage;
-                }
-            }
-
-            // Second try uses the classification in place of the name, for example
-            // "CA.<classification>.state.Submission.dll".
-            packageClassification = packageType.Classification.ToString(); // Classification (e.g. efile.data.state required)
-            pluginName = agencyId + "." +
-                                  packageClassification +
-                                  "." + agencyReturnKind +
-                                  ".Submission.dll";
-
-            foreach (var submissionPackage in packageProvider.SubmissionPackages)
-            {
-                if (String.Equals(pluginName, submissionPackage.SubmissionPackageTypeKey, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return submissionPackage;
+                    if (String.Equals(pluginName, submissionPackage.SubmissionPackageTypeKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return submissionPackage;
+                    }
                 }
             }
 
@@ -82,9 +65,23 @@
             return new SubmissionPackageHost(new StateSubmissionPackage());
         }
 
+        /// <summary>
+        /// The plugin names to look for, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetPluginNames(string agencyId, string agencyReturnKind, Package packageType)
+        {
+            var suffix = "." + agencyReturnKind + ".Submission.dll";
+
+            // Example: agency "CA", name "X", kind "state" gives "CA.X.state.Submission.dll".
+            yield return agencyId + "." + packageType.Name + suffix;
+
+            // Classification in place of the name (e.g. efile.data.state required)
+            yield return agencyId + "." + packageType.Classification.ToString() + suffix;
+        }
+
         private static bool IsFederalAgencyId(string agencyId)
         {
-            return agencyId.Equals("US", StringComparison.CurrentCultureIgnoreCase);
+            return agencyId.Equals("US", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
